A data set that has been put into the cache is handed out for as long as the process runs, however long ago it was stored. Callers cannot tell how old their copy is, so a long-running process keeps working with master data that may have changed in the meantime. The only way out is to remove the entry, which takes it away from everyone. Let a caller state the greatest age it accepts when asking for a cached data set, and get null if the entry is older. Lookups without an age limit must behave as they do today.

The cache maps a name directly to a DataSet, and that is the root of the gap. Both branches of AddOrUpdateCache put the bare instance into the dictionary, and GetCachedDataSet returns a copy of whatever it finds. Nothing records when an entry arrived, so the lookup has no basis for refusing an old one. A data set stored at start-up is served in the same way a minute later and a week later.

The data handlers I know of, such as those for AnredeDs and UmsatzsteuerDs, ask the cache for a data set and also store one with AddOrUpdateCache. Probably they load and store only when the lookup gives null. That makes null the natural answer for "too old" as well: a handler written that way reloads and stores again without having to learn a second signal.

The age has to live with the entry, so I wrap the data set in a small private class that holds the instance and measures the time since it was stored. A second dictionary from name to time would leave the existing one untouched, but the two could drift apart when one thread stores while another removes. With one wrapper per key, data set and age are always read together. The dictionary is a private field, so changing its value type reaches nobody outside the class.

For the measurement I prefer a Stopwatch to a stored DateTime. With a wall-clock time, setting the system clock back would make an old entry look fresh, and setting it forward would expire everything at once. Only elapsed time matters here, and a running Stopwatch gives exactly that. It costs one more using directive.

The limit belongs to the lookup and not to the cache as a whole. How stale is acceptable depends on who is asking: a list of salutations can probably be a day old, while tax rates may call for something tighter. So I add an overload of GetCachedDataSet that takes a TimeSpan. The existing one-argument method passes TimeSpan.MaxValue, which no elapsed time can exceed, so it still returns a copy of any entry present and null otherwise. The name handling stays in one place, including the fact that the lookup upper-cases but does not trim.

Suppose a data set is stored under "FOO" and 45 minutes pass. Today GetCachedDataSet("Foo") returns a copy, and there is no way to express a limit. Afterwards that same call still returns a copy, while asking for "Foo" with a limit of 30 minutes gives null and with a limit of 60 minutes gives a copy. If the data set is then stored again, a request with the 30-minute limit succeeds straight away, because each store creates a fresh wrapper whose age starts at zero.

An entry that is too old for one caller stays in the dictionary. Removing it during the lookup would be tidy, but it would let a strict caller take the data away from one that accepts a greater age or sets no limit, and that would change what today's callers get. It also avoids a race in which an expired lookup deletes an entry another thread has just renewed. The price is that stale data keeps occupying memory until it is replaced or removed, which is already the case now. A negative limit matches nothing, since elapsed time is never below zero; I see no need for a special exception there.

The age counts from the moment of storing, not from the moment the data was read from its source. The cache keeps the caller's own instance, so someone who changes that instance later alters the cached content without resetting its age, and someone who stores an old copy again does reset it. The cache cannot know better, so the parameter description says that storing is what counts. RemoveCachedDataSet has to unwrap the entry before copying, and it keeps ignoring age, because the caller wants the entry gone either way. The creation of the dictionary in CreateCache only follows the new value type; its unlocked check is a separate matter that I leave alone.

A test should store a data set, wait briefly, and check that a limit shorter than the wait gives null while a generous one gives a copy. It should then confirm that the one-argument lookup still finds the same entry after the refused request, which pins down that refusal does not evict. Further checks should cover storing again making a short limit succeed, an unknown name giving null with and without a limit, and removal returning a copy of an entry that an age-limited lookup would refuse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 
 namespace lanneno.Data.Components.DataCache
 {
@@ -9,7 +10,29 @@
     /// </summary>
     public static class clsDataSetCache
     {
-        static ConcurrentDictionary<string, DataSet> DataSetCache;
+        static ConcurrentDictionary<string, CacheEntry> DataSetCache;
+
+        /// <summary>
+        /// a cached dataset together with the time passed since it was stored
+        /// </summary>
+        class CacheEntry
+        {
+            // A Stopwatch and not a wall-clock time, so setting the system clock does not change
+            // the age of an entry.
+            readonly Stopwatch SinceStored = Stopwatch.StartNew();
+
+            public readonly DataSet Content;
+
+            public CacheEntry(DataSet content)
+            {
+                Content = content;
+            }
+
+            public bool IsOlderThan(TimeSpan maxAge)
+            {
+                return SinceStored.Elapsed > maxAge;
+            }
+        }
 
         /// <summary>
         /// neues Dataset zu Cache hinzufügen oder aktualisieren
@@ -33,11 +56,12 @@
             {
                 // The cache stores the caller's instance itself, so later changes by the caller
                 // show up in the cache.
-                DataSetCache[key] = dSet;
+                // The new entry starts with age zero, even if the instance is the same.
+                DataSetCache[key] = new CacheEntry(dSet);
             }
             else // Key nicht vorhanden
             {
-                DataSetCache.TryAdd(key, dSet);
+                DataSetCache.TryAdd(key, new CacheEntry(dSet));
             }
         }
 
@@ -48,12 +72,30 @@
         /// <returns>kopie des gesuchten datasets</returns>
         public static DataSet GetCachedDataSet(string DataSetName)
         {
+            // No entry can be older than this, so the age plays no role here.
+            return GetCachedDataSet(DataSetName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// liefert ein Dataset aus dem Cache wenn vorhanden und nicht älter als maxAge
+        /// sonst null
+        /// </summary>
+        /// <param name="DataSetName">name of the desired dataset</param>
+        /// <param name="maxAge">greatest accepted time since the dataset was last stored in the cache</param>
+        /// <returns>kopie des gesuchten datasets</returns>
+        public static DataSet GetCachedDataSet(string DataSetName, TimeSpan maxAge)
+        {
             CreateCache();
             // Lookup upper-cases the name but does not trim it, so " Foo" misses an entry stored
             // as "FOO".
-            DataSetCache.TryGetValue(DataSetName.ToUpper(), out DataSet rdSet);
+            DataSetCache.TryGetValue(DataSetName.ToUpper(), out CacheEntry entry);
+            // An entry that is too old stays in the cache, since other callers may accept it.
+            if (entry == null || entry.IsOlderThan(maxAge))
+            {
+                return null;
+            }
             // Returns a copy, so callers cannot change the cached instance through the result.
-            return (rdSet == null) ? null : rdSet.Copy();
+            return entry.Content.Copy();
         }
 
         /// <summary>
@@ -62,10 +104,10 @@
         public static DataSet RemoveCachedDataSet(string DataSetName)
         {
             CreateCache();
-            DataSetCache.TryRemove(DataSetName.ToUpper(), out DataSet rdSet);
+            DataSetCache.TryRemove(DataSetName.ToUpper(), out CacheEntry entry);
             // The entry is gone after this call; the caller gets a copy of what was removed, or
             // null if nothing was there.
-            return (rdSet == null) ? null : rdSet.Copy();
+            return (entry == null) ? null : entry.Content.Copy();
         }
 
         /// <summary>
@@ -77,7 +119,7 @@
             // dictionary and one of them is lost.
             if (DataSetCache == null)
             {
-                DataSetCache = new ConcurrentDictionary<string, DataSet>();
+                DataSetCache = new ConcurrentDictionary<string, CacheEntry>();
             }
         }
     }
